Summarized widget queries cannot be ordered by their aggregated values. When a field is used only as a value, such as the sum of Sales, and carries a sort direction, that sort is silently dropped, because only fields projected as rows become sort keys. With a row limit this means a "top N by total" request gets an arbitrary N groups. A sort on a value-only field should order the result by that field's aggregation, while fields that are also rows keep sorting exactly as they do today. Non-summarized queries should not change.

In the summarized Transform, every row becomes a FieldReferenceNode in the projection, and every value becomes a FunctionNode that wraps a field reference, or wraps nothing for a function-only value. Sorts then walks allFields and, for each field, looks in the projection for a FieldReferenceNode whose FieldName and TableAlias match. A comment just before the return states the consequence: aggregation results are never sorted here.

That is the gap. A field that appears only as a value is never projected as a bare reference, so projection.Find returns null for it. Its Sorting is checked against the null key and skipped, with no error. The user asked for a sorted result and gets an unsorted one. This matters most when maxRows is set, since the storage adapter passes a row limit into this Transform. Without an order on the aggregate, the limit keeps whatever groups happen to come first instead of the largest or smallest ones.

Take rows ["Region"] and values [Sum of "Sales"], with the Sales field set to Desc and maxRows 5. Today the projection is Region followed by Sum(Sales). Sorts adds a key for Region only if Region itself is sorted. For Sales, no FieldReferenceNode matches, so no key is added, and the SortSpecificationListNode carries nothing for the aggregate. After the change, Sales resolves to the Sum(Sales) FunctionNode that is already in the projection, and a descending key on that node is added, so the five returned groups are the five highest totals.

The values loop is where I have the information I need. It currently builds the FunctionNode inline inside a conditional expression and does not keep the resolved Field. I am going to split that expression into an if/else. The function-only branch adds its FunctionNode exactly as before. The field branch resolves the Field once with DashboardModelUtils.GetField, builds the FunctionNode, adds it to the projection, and records the pair of that Field and that node in a list. The schema column line stays as it is, so tableSchemaColumns remains index-aligned with the projection, and its names and types do not change.

I keep the pairs in a List of KeyValuePair rather than a Dictionary keyed by Field. Rows already match fields by Name and TableAlias, not by object identity. Selected fields and filters are concatenated into allFields, and the same column could probably appear as two distinct Field objects, one selected and one filter. Looking up aggregations with the same name-and-alias test keeps both lookups consistent. A list also preserves the values order, so when a field is aggregated twice, say Sum(Sales) and Avg(Sales), the first value listed wins. List.Find on a struct list returns a default pair whose Value is null when nothing matches, which fits the existing null-key check.

Sort key resolution moves into a small helper. It first tries the projected field reference exactly as today, and only if that fails does it fall back to the first aggregation over a field with the same name and alias. A field reference takes precedence on purpose. If a query groups by Customer and also counts Customer, and Customer is sorted ascending, the user means the group label, not the count. That case produces the same key it produces today.

Sorts keeps its current two-argument signature as an overload that passes an empty aggregation list. The non-summarized Transform keeps calling it unchanged, so its behaviour is identical. There are no aggregations there, the fallback never fires, and the connector adapter's query comes out as before. The summarized Transform calls the three-argument form with the collected pairs.

The rest of the loop in Sorts is untouched. Order still follows the order of fields, fields with DashboardSortingType.None are still skipped, Desc still maps to descending, and the collation stays CollationType.NoCase for every key. Using NoCase on a numeric aggregate is probably harmless, and changing collation per key type is a separate question. The duplicate guard, which compares sort.SortKey by reference, now also covers aggregates. If a selected field and a filter field resolve to the same Sum(Sales) node, only one key is added.

I considered adding a sort direction to SummarizationValue, so that each value could carry its own order. That type lives outside this class and is probably shared with the dashboard model and stored documents, so I will not touch it. The sort intent already sits on the Field that the value names, and the row sorts already read it from there. Reading it for values too is the smallest change that uses information the request already carries.

Edge cases follow from the lookups. A function-only value, such as a count with no FieldName, is never recorded, so it still cannot be sorted. It has no field to carry a Sorting. A field that is a filter only, neither a row nor a value, still finds no key and is skipped as before. A value whose field has Sorting None adds nothing. Where a row field and a value field are both sorted, the keys appear in allFields order, so selected fields come before filters, which matches how rows sort today.

Two comments become false and one falls short, and all three need mending. The summary on the summarized Transform should say that a sorted value-only field is ordered by its aggregation. The inline comment claiming aggregation results are never sorted has to be replaced with the precedence rule. The Sorts summary, which says a field is sorted only if a projected reference matches, needs to describe the fallback and the first-aggregation rule.

A test should pin down several things. First, the Region/Sum(Sales) example, asserting that the single sort key is the same FunctionNode instance found in the projection and that it is descending. Second, that grouping and counting the same sorted field still yields the FieldReferenceNode as key. Third, that Sum and Avg of one sorted field produce exactly one key, on Sum. Fourth, that a function-only value and a filter-only sorted field add no key. Fifth, that the non-summarized Transform produces the same sort list as before for the same inputs.

Nothing else in the class moves. Where, From and And are unaffected, and no caller needs a new argument. The only difference a caller sees is an extra sort key in summarized queries whose sorted fields are aggregated but not grouped.

@@ -38,7 +38,8 @@
         /// Rows are projected first, then aggregations. A schema column is appended for each
         /// projected item, so tableSchemaColumns stays index-aligned with the projection. An
         /// aggregation without a field is named after its function, and aggregated values are
-        /// always Number.
+        /// always Number. A sorted field that is aggregated but not projected as a row orders the
+        /// result by its first aggregation, so a row limit keeps the top or bottom groups.
         /// </summary>
         public BaseTableNode Transform(SummarizationSpec summarizationSpec, List<Field> selectedFields, List<Field> filters, int? maxRows, List<TableSchemaColumn> tableSchemaColumns, List<AdditionalTable> additionalTables)
         {
@@ -53,15 +54,27 @@
                 projection.Add(FieldReference(field));
                 tableSchemaColumns.Add(new TableSchemaColumn(row, field.FieldType));
             }
+            // Aggregations over a field, in the order of the values, so a sorted value-only field
+            // can be ordered by the aggregation that is already projected.
+            List<KeyValuePair<Field, ExpressionNode>> aggregations = new List<KeyValuePair<Field, ExpressionNode>>();
             foreach (SummarizationValue value in summarizationSpec.Values)
             {
-                projection.Add(value.FieldName == null ? new FunctionNode(value.AggregationFunction)
-                    : new FunctionNode(value.AggregationFunction, FieldReference(DashboardModelUtils.GetField(allFields, value.FieldName))));
+                if (value.FieldName == null)
+                {
+                    projection.Add(new FunctionNode(value.AggregationFunction));
+                }
+                else
+                {
+                    Field field = DashboardModelUtils.GetField(allFields, value.FieldName);
+                    FunctionNode aggregation = new FunctionNode(value.AggregationFunction, FieldReference(field));
+                    projection.Add(aggregation);
+                    aggregations.Add(new KeyValuePair<Field, ExpressionNode>(field, aggregation));
+                }
                 tableSchemaColumns.Add(new TableSchemaColumn(value.FieldName ?? value.AggregationFunction, DashboardDataType.Number));
             }
-            // Only projected field references can become sort keys, so aggregation results are
-            // never sorted here.
-            return new SummarizationNode(null, new ProjectionNode(projection), From(additionalTables), Where(filters), null, Sorts(projection, allFields), maxRows, null);
+            // A projected field reference wins as sort key. A sorted field that is only aggregated
+            // is sorted by its first aggregation; an aggregation without a field is never sorted.
+            return new SummarizationNode(null, new ProjectionNode(projection), From(additionalTables), Where(filters), null, Sorts(projection, allFields, aggregations), maxRows, null);
         }
 
         private static FieldReferenceNode FieldReference(Field field)
@@ -123,16 +136,25 @@
         }
 
         /// <summary>
-        /// Sort order follows the order of fields. A field is sorted only if a projected reference
-        /// matches both its name and its alias. A second field that resolves to the same projection
-        /// node adds no duplicate key.
+        /// Sort order follows the order of fields, with no aggregation fallback.
         /// </summary>
         private static SortSpecificationListNode Sorts(List<ExpressionNode> projection, List<Field> fields)
+        {
+            return Sorts(projection, fields, new List<KeyValuePair<Field, ExpressionNode>>());
+        }
+
+        /// <summary>
+        /// Sort order follows the order of fields. A field is sorted by the projected reference that
+        /// matches both its name and its alias; failing that, by the first aggregation over a field
+        /// with the same name and alias. A field with neither is not sorted. A second field that
+        /// resolves to the same projection node adds no duplicate key.
+        /// </summary>
+        private static SortSpecificationListNode Sorts(List<ExpressionNode> projection, List<Field> fields, List<KeyValuePair<Field, ExpressionNode>> aggregations)
         {
             List<SortSpecificationNode> sorts = new List<SortSpecificationNode>();
             foreach (Field field in fields)
             {
-                ExpressionNode key = projection.Find(node => node is FieldReferenceNode reference && reference.FieldName == field.Name && reference.TableAlias == field.TableAlias);
+                ExpressionNode key = SortKey(projection, aggregations, field);
                 if (field.Sorting != DashboardSortingType.None && key != null && !sorts.Exists(sort => sort.SortKey == key))
                 {
                     sorts.Add(new SortSpecificationNode(key, field.Sorting == DashboardSortingType.Desc, CollationType.NoCase));
@@ -140,5 +162,18 @@
             }
             return new SortSpecificationListNode(sorts);
         }
+
+        /// <summary>
+        /// Returns the projected reference to the field, or the first aggregation over it, or null.
+        /// </summary>
+        private static ExpressionNode SortKey(List<ExpressionNode> projection, List<KeyValuePair<Field, ExpressionNode>> aggregations, Field field)
+        {
+            ExpressionNode key = projection.Find(node => node is FieldReferenceNode reference && reference.FieldName == field.Name && reference.TableAlias == field.TableAlias);
+            if (key != null)
+            {
+                return key;
+            }
+            return aggregations.Find(pair => pair.Key.Name == field.Name && pair.Key.TableAlias == field.TableAlias).Value;
+        }
     }
 }
